The store reads sections from an add-on's own configuration file (the one beside the add-on's assembly) and can tell whether such a section exists. It cannot write or remove sections there. For the executable's file it can do all of these, including clearing the leftover section declaration that Mono keeps. An add-on that wants to save or reset its own settings has to open and edit its file itself and handle that Mono quirk again. Writing and removing sections in an add-on's file should work the same way as it already does for the executable's file.

The store works on two kinds of file. The first is the executable's configuration, opened through OpenExeConfiguration with ConfigurationUserLevel.None. The second is an add-on's configuration, opened through OpenAddOnConfiguration<TClassInAddOn>, which passes the add-on assembly's Location to ConfigurationManager.OpenExeConfiguration. For the executable's file the class reads, checks, writes and removes: GetSerializableSection, HasSection, WriteSection and RemoveSection. For the add-on's file it only has GetSerializableSection<TClassInAddOn, TConfiguration> and HasSection<TClassInAddOn>. The write and remove halves are missing.

This is a real gap and not a matter of taste. RemoveSection does more than call Sections.Remove. It saves, then reloads the file as an XDocument and deletes the matching section element under configSections. Its comment explains why: Mono keeps the declaration, so GetSection would still find the section. An add-on that wants to reset its own settings would have to copy that workaround. WriteSection also carries its own small rule: reuse the section if it is already of the requested class, otherwise declare a new one, then save with forceSaveAll. An add-on that writes its own file would need to copy that as well. Each copy would drift from the store's behaviour.

What I want is for the existing logic to apply unchanged to whichever Configuration object it is given. The bodies of WriteSection and RemoveSection do not depend on which file they came from. They use the configuration they open and, for the XML fix-up, configuration.FilePath. So I move each body into a private static helper that takes a System.Configuration.Configuration: WriteSectionTo and RemoveSectionFrom. The public executable-file methods then pass OpenExeConfiguration() to them, and the new add-on methods pass OpenAddOnConfiguration<TClassInAddOn>().

The alternative the code suggests is to copy the two bodies into add-on overloads and change only the open call. I prefer shared helpers because the Mono comment and the XDocument fix-up would otherwise exist twice. A later change to how declarations are cleaned up could then reach one file kind and not the other. A second alternative is a public method that takes a Configuration. I reject it because the class deliberately keeps the opening of files private, so callers never hold a cached Configuration. The class summary rests on each call opening the file afresh.

For the public shape I follow the pattern the add-on readers already use: the add-on type comes first as an extra type parameter. The writer becomes WriteSection<TClassInAddOn, TConfigurationSection, TConfiguration>(sectionName, value), with the same new() and SerializableConfigurationSectionBase<TConfiguration> constraint on the section type. The remover becomes RemoveSection<TClassInAddOn>(sectionName). Both are overloads by generic arity, so they do not clash with the existing WriteSection<TConfigurationSection, TConfiguration> and RemoveSection(string).

Existing callers keep what they get today. The task manager's configuration provider calls WriteSection<TaskManagerServiceConfigurationSection, TaskManagerServiceConfiguration>(SectionName, config). The tests call RemoveSection("pluginsLevel") and then expect HasSection("pluginsLevel") to be false. After the refactoring the same statements run in the same order against the same Configuration object. The same Save(ConfigurationSaveMode.Modified, true) follows, and the same XDocument load and save with PreserveWhitespace and DisableFormatting.

Naming the helpers is a small choice. I could overload WriteSection with a leading Configuration parameter, since the different argument count would keep it apart. But the private and public names would then look alike at every call site. WriteSectionTo and RemoveSectionFrom say plainly that the argument is the target file.

The helpers go just before OpenExeConfiguration, with the other private statics, so the public surface stays grouped at the top. The two new public methods go right after HasSection<TClassInAddOn>. That puts the add-on checker, writer and remover next to each other.

Some edge cases carry over unchanged, and a reader should know they now apply to add-on files too. If a section with the same name exists but belongs to another class, the as-cast gives null. Sections.Add then throws because the name is already taken. That is today's behaviour for the executable's file, and the add-on writer inherits it. Calling RemoveSection on a name that is not there is harmless: Sections.Remove ignores it, the forced save rewrites the file, and the XDocument query finds nothing to remove.

The add-on case has one condition the executable case rarely meets: the add-on may ship with no .config file at all. The readers already handle that by returning null sections. For the writer, Configuration.Save should probably create the file at the assembly path plus ".config", because forceSaveAll is passed. For the remover, the XDocument.Load after that forced save should then find a file. That still needs checking on Mono in a test, not just assuming. An assembly without a Location would make OpenAddOnConfiguration fail. That is no different from what the existing add-on readers already do.

Here is a worked example. Take an add-on type X and a section "plugins" of section class S holding C. Today, calling GetSerializableSection<X, C>("plugins", false) returns null when the add-on file lacks the section, and nothing in the store can put it there. With the change, WriteSection<X, S, C>("plugins", c) declares "plugins" in the add-on's file and saves it. A following HasSection<X>("plugins") returns true, and GetSerializableSection<X, C>("plugins") returns a configuration equal to c. RemoveSection<X>("plugins") then removes both the section and its declaration. Afterwards HasSection<X>("plugins") is false even on Mono, and the executable's file is untouched throughout.

Two comments need updating so they stay true. The class summary says the store reads and writes "the running executable's configuration file", which becomes incomplete once add-on files are written as well. I extend it to name those files too and keep the sentence about opening each file afresh. The summary on OpenAddOnConfiguration describes only where the file lives. I add that sections written for the add-on are saved there, so the reader does not assume add-on writes go to the executable's file. The Mono comment moves with the removal code into RemoveSectionFrom, where it still describes the line after it.

For tests, I would mirror the foundation configuration tests against an add-on assembly, probably the test assembly itself. Write a section, check it with HasSection<T> and read it back with GetSerializableSection<T, C>. Remove it and check that HasSection<T> is false. Check that the executable's HasSection for the same name is unaffected by each step. A second case should write into an add-on that has no configuration file yet, to pin down that the file gets created. The existing executable-file tests should keep passing without change, since they rely only on public methods whose behaviour is preserved.

@@ -5,7 +5,8 @@
 namespace IxlaNo.Configuration
 {
 	/// <summary>
-	/// Reads and writes the running executable's configuration file through ConfigurationManager.
+	/// Reads and writes the running executable's configuration file, and the configuration files
+	/// beside add-on assemblies, through ConfigurationManager.
 	/// Each call opens the file afresh, so a read sees what was written before it (no cached
 	/// ConfigurationManager.GetSection, which Mono never reloads).
 	/// </summary>
@@ -60,31 +61,35 @@
 		public void WriteSection<TConfigurationSection, TConfiguration>( string sectionName, TConfiguration value )
 			where TConfigurationSection : SerializableConfigurationSectionBase<TConfiguration>, new()
 		{
-			var configuration = OpenExeConfiguration();
-			var section = configuration.GetSection( sectionName ) as TConfigurationSection;
-			if( section == null )
-			{
-				section = new TConfigurationSection();
-				configuration.Sections.Add( sectionName, section );
-			}
-			section.SetConfiguration( value );
-			configuration.Save( ConfigurationSaveMode.Modified, true );
+			WriteSectionTo<TConfigurationSection, TConfiguration>( OpenExeConfiguration(), sectionName, value );
 		}
 
 		public void RemoveSection( string sectionName )
 		{
-			var configuration = OpenExeConfiguration();
-			configuration.Sections.Remove( sectionName );
-			configuration.Save( ConfigurationSaveMode.Modified, true );
-			// Mono keeps the section's declaration, by which GetSection still finds the section.
-			var document = XDocument.Load( configuration.FilePath, LoadOptions.PreserveWhitespace );
-			document.Root.Elements( "configSections" ).Elements( "section" ).Where( s => (string)s.Attribute( "name" ) == sectionName ).Remove();
-			document.Save( configuration.FilePath, SaveOptions.DisableFormatting );
+			RemoveSectionFrom( OpenExeConfiguration(), sectionName );
 		}
 
 		public bool HasSection<TClassInAddOn>( string sectionName )
 		{
 			return OpenAddOnConfiguration<TClassInAddOn>().GetSection( sectionName ) != null;
+		}
+
+		/// <summary>
+		/// Writes the section into the add-on's configuration file, declaring it there when the file
+		/// does not yet hold it, as WriteSection does for the executable's file.
+		/// </summary>
+		public void WriteSection<TClassInAddOn, TConfigurationSection, TConfiguration>( string sectionName, TConfiguration value )
+			where TConfigurationSection : SerializableConfigurationSectionBase<TConfiguration>, new()
+		{
+			WriteSectionTo<TConfigurationSection, TConfiguration>( OpenAddOnConfiguration<TClassInAddOn>(), sectionName, value );
+		}
+
+		/// <summary>
+		/// Removes the section and its declaration from the add-on's configuration file.
+		/// </summary>
+		public void RemoveSection<TClassInAddOn>( string sectionName )
+		{
+			RemoveSectionFrom( OpenAddOnConfiguration<TClassInAddOn>(), sectionName );
 		}
 
 		/// <summary>
@@ -102,13 +107,37 @@
 			return configuration;
 		}
 
+		private static void WriteSectionTo<TConfigurationSection, TConfiguration>( System.Configuration.Configuration configuration, string sectionName, TConfiguration value )
+			where TConfigurationSection : SerializableConfigurationSectionBase<TConfiguration>, new()
+		{
+			var section = configuration.GetSection( sectionName ) as TConfigurationSection;
+			if( section == null )
+			{
+				section = new TConfigurationSection();
+				configuration.Sections.Add( sectionName, section );
+			}
+			section.SetConfiguration( value );
+			configuration.Save( ConfigurationSaveMode.Modified, true );
+		}
+
+		private static void RemoveSectionFrom( System.Configuration.Configuration configuration, string sectionName )
+		{
+			configuration.Sections.Remove( sectionName );
+			configuration.Save( ConfigurationSaveMode.Modified, true );
+			// Mono keeps the section's declaration, by which GetSection still finds the section.
+			var document = XDocument.Load( configuration.FilePath, LoadOptions.PreserveWhitespace );
+			document.Root.Elements( "configSections" ).Elements( "section" ).Where( s => (string)s.Attribute( "name" ) == sectionName ).Remove();
+			document.Save( configuration.FilePath, SaveOptions.DisableFormatting );
+		}
+
 		private static System.Configuration.Configuration OpenExeConfiguration()
 		{
 			return ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
 		}
 
 		/// <summary>
-		/// The configuration file beside the add-on's assembly (its path plus ".config").
+		/// The configuration file beside the add-on's assembly (its path plus ".config"). Sections
+		/// written or removed for the add-on are saved to this file as well.
 		/// </summary>
 		private static System.Configuration.Configuration OpenAddOnConfiguration<TClassInAddOn>()
 		{
